Dividing one value by another in a condition can give a quotient that is slightly off, even when the exact answer is representable: 41 / 41 comes out just below 1, and dividing a vector by a number has the same flaw. Quotients should be as accurate as ordinary float division, so that checks against an exact value can be trusted. Multiplication and the Nil result for a zero divisor must stay as they are.

MulOrDiv serves both multiplication and division through a single scaling path. When type is OpDiv it first returns the Nil result for a zero divisor, and otherwise replaces count with 1f / count, so the branches below only ever multiply. That is compact, but it rounds twice: once when the reciprocal is stored as a float, and again when the product is formed. A true float division rounds once and gives the nearest float to the exact quotient.

The error shows up with ordinary numbers. For 41 divided by 41, the reciprocal of 41 is not representable and is rounded down, and multiplying it back by 41 lands at about 0.99999994 rather than 1. With a direct division the result is exactly 1. A vector (41, 82, 0) divided by 41 currently gives roughly (0.99999994, 1.9999999, 0), and should give (1, 2, 0). Many inputs hide the problem: (2, 4, 6) divided by 2 is (1, 2, 3) either way, because 0.5 is exact. ConditionsVisitor calls both VisitResult.Div and VisitResult.Compare, so a quotient is probably compared with an exact value in some condition, and there the last bit decides the answer.

I want to correct the quotient at its source. Adding a tolerance to comparisons would hide this case but would also alter the answers for values that never went through a division. So I leave count as the divisor, keep only the zero check up front, and let each branch choose between dividing and multiplying by type. For a vector that means dividing x, y and z one by one, mirroring how they are multiplied now. Keeping both operations in MulOrDiv means the tests on left.type stay in one place.

The extremes improve as well. A nonzero divisor small enough, such as 1e-39 on hardware that keeps denormal floats, passes the zero check, yet its reciprocal overflows to infinity; a left operand of 0 then becomes 0 times infinity, which is NaN. Dividing directly gives 0. The zero check still has to come before either branch, since a plain float division by zero would produce infinity or NaN instead of the Nil result that division returns today. The comment about the reciprocal becomes false, so it has to say why the quotient is taken directly. Some quotients will move in their last digit, which is the purpose of the work.

A test should pin 41 / 41 to exactly 1 with no tolerance, and the vector (41, 82, 0) over 41 by its separate components, because a vector equality that allows a small difference would let the old result pass. It should also confirm that a zero divisor still leaves the result Nil for both a float and a vector, and that products such as 3 times 0.5 remain 1.5, since the multiplying expressions keep the same operands.

@@ -213,28 +213,34 @@
             }
 
             var count = right.GetFloat();
-            // Division becomes multiplication by the reciprocal, and a zero divisor leaves the
-            // result Nil. E.g. Vector3(2,4,6) divided by 2 gives count 0.5 and result (1,2,3).
-            if (type == OpDiv)
-            {
-                if (count == 0)
-                {
-                    return result;
-                }
-                count = 1f / count;
+            // A zero divisor leaves the result Nil. The quotient is taken directly below, because
+            // multiplying by the reciprocal rounds twice, e.g. 41 / 41 would come out just under 1.
+            if (type == OpDiv && count == 0)
+            {
+                return result;
             }
 
             // Left operands other than Float or Vector3 leave the result Nil.
             if (left.type == ValueType.Float)
             {
-                result.SetValue(left.GetFloat() * count);
+                var value = left.GetFloat();
+                result.SetValue(type == OpDiv ? value / count : value * count);
             }
             else if (left.type == ValueType.Vector3)
             {
                 var offset = left.GetVector();
-                offset.x *= count;
-                offset.y *= count;
-                offset.z *= count;
+                if (type == OpDiv)
+                {
+                    offset.x /= count;
+                    offset.y /= count;
+                    offset.z /= count;
+                }
+                else
+                {
+                    offset.x *= count;
+                    offset.y *= count;
+                    offset.z *= count;
+                }
                 result.SetValue(offset);
             }
 
